When one experience gain carries a player up several levels at once, only the last level's reward is granted, and the tutorial analytics steps of the levels in between are never logged. A jump past level 6 even leaves the tutorial unfinished in analytics. Every level gained should give its own reward and log its own step, so large gains don't cost players or distort the funnel.

AddExperience works out newLevel from the total experience through expLevels.GetLevelByTable, so one large gain can move the player up by more than one level. When newLevel is above oldLevel, level is set straight to newLevel and OnLevelChanged runs once. That method calls AddReward with levelUpReward and labels it with the current level, so only the level the player lands on pays out. The tutorial checks have the same flaw: they compare newLevel for equality with 2 to 6, so any level that is jumped over matches nothing.

Take a gain that moves a player from level 3 to level 5. Today there is one reward, labelled "Level 5", and one tutorial step, Level5; the level 4 reward and step are lost for good, because the next gain starts from 5. With the change the player gets the rewards labelled "Level 4" and "Level 5", in that order, and both steps are logged. From 5 to 7 the present checks log nothing at all, so TutorialFinishEvent never fires for that player. Afterwards Level6 and the finish event are sent once, and the rewards for 6 and 7 are both granted.

The obvious alternative is to raise level one step at a time and run the whole level-up sequence for each. That would repeat SendLevelUpEvent, the equipment and daily quest refresh, ProgressionEvent and probably whatever window listens for the level-up, all for a single gain. I prefer to keep those once per gain, for the final level, and repeat only what belongs to each level: the reward and the tutorial step. OnLevelChanged therefore needs to know where the jump began, so it takes both the old and the new level. Rewards are read from levelUpsReward at the level minus one, since levelUpReward only answers for the current level.

The loop bounds come from the two arguments and not from the level property. Granting a reward may well set off listeners that add more experience, and a nested level-up should pay for its own range without stretching the outer loop. A gain of exactly one level makes a single pass, with the same reward label and the same tutorial step as now. One consequence to check is the level-up screen: if it displays levelUpReward, it will probably still show only the final level's reward although the balance grows by more. Players who already skipped levels are not compensated, because nothing here looks back beyond oldLevel.

A test should pin down a single-level gain, which must give one reward and one step; a jump from 3 to 5, which must give two rewards in ascending order with matching labels; and a jump from 5 to 7, which must send the finish event exactly once. It should also confirm that the level-up event and the progression event still go out once per gain, however many levels are crossed.

@@ -255,29 +255,32 @@
 
                 var oldLevel = persistentData.data.level;
                 // The new level comes from the total experience, so a large gain can jump several
-                // levels, and OnLevelChanged then runs once, for the final level.
+                // levels. OnLevelChanged still runs once, but rewards every level gained.
                 var newLevel = expLevels.GetLevelByTable(persistentData.data.experience);
 
                 if (newLevel > oldLevel)
                 {
                     level = newLevel;
                     SendLevelUpEvent();
-                    OnLevelChanged();
+                    OnLevelChanged(oldLevel, newLevel);
 
                     // Levels 2 to 6 are logged as tutorial steps, and reaching level 6 also
-                    // reports the tutorial as finished.
-                    if (newLevel == 2) 
-                        PersistentCore.instance.Analytics.TutorialStepEvent(Core.Analytics.TutorialStepId.Level2);
-                    if (newLevel == 3)
-                        PersistentCore.instance.Analytics.TutorialStepEvent(Core.Analytics.TutorialStepId.Level3);
-                    else if (newLevel == 4)
-                        PersistentCore.instance.Analytics.TutorialStepEvent(Core.Analytics.TutorialStepId.Level4);
-                    else if (newLevel == 5)
-                        PersistentCore.instance.Analytics.TutorialStepEvent(Core.Analytics.TutorialStepId.Level5);
-                    else if (newLevel == 6)
+                    // reports the tutorial as finished. Levels jumped over are logged too.
+                    for (int reached = oldLevel + 1; reached <= newLevel; ++reached)
                     {
-                        PersistentCore.instance.Analytics.TutorialStepEvent(Core.Analytics.TutorialStepId.Level6);
-                        PersistentCore.instance.Analytics.TutorialFinishEvent();
+                        if (reached == 2)
+                            PersistentCore.instance.Analytics.TutorialStepEvent(Core.Analytics.TutorialStepId.Level2);
+                        else if (reached == 3)
+                            PersistentCore.instance.Analytics.TutorialStepEvent(Core.Analytics.TutorialStepId.Level3);
+                        else if (reached == 4)
+                            PersistentCore.instance.Analytics.TutorialStepEvent(Core.Analytics.TutorialStepId.Level4);
+                        else if (reached == 5)
+                            PersistentCore.instance.Analytics.TutorialStepEvent(Core.Analytics.TutorialStepId.Level5);
+                        else if (reached == 6)
+                        {
+                            PersistentCore.instance.Analytics.TutorialStepEvent(Core.Analytics.TutorialStepId.Level6);
+                            PersistentCore.instance.Analytics.TutorialFinishEvent();
+                        }
                     }
                 }
 
@@ -588,15 +591,16 @@
             return true;
         }
 
-        void OnLevelChanged()
+        void OnLevelChanged(int oldLevel, int newLevel)
         {
             // Equipment availability and daily quest counts are refreshed first so they reflect
             // the new level.
             gameCore.quests.exerciseEquipSelector.UpdateAvailability(level);
             gameCore.quests.dailyQuests.UpdateItemsCount();
 
-            //reward
-            AddReward(levelUpReward, new MoneyInfo("LevelUpReward", "Level " + level.ToString()), true,false);
+            //reward for each level gained, lowest first, so a jump over several levels loses none
+            for (int reached = oldLevel + 1; reached <= newLevel; ++reached)
+                AddReward(levelUpsReward[reached - 1], new MoneyInfo("LevelUpReward", "Level " + reached.ToString()), true, false);
             PersistentCore.instance.Analytics.ProgressionEvent(persistentData.data.level);
             Core.Advertisement.Advertisements.instance.SetupCurLevel(persistentData.data.level);
             // Ads are told the current level before a rewarded video is requested.
